Nearly every member of the data store provider that hands out a store builds the concrete store itself, so the choice of store type is repeated a dozen times. The old misc location also spells out the same lookup as the ProgramData misc one. The resource lookup mixes two concerns in one loop: which assemblies to search and which resource to take. Please tidy this so that a store is built in one place and the lookup reads plainly. Callers must see no difference: same paths, same search order, same results when nothing is found.

Each of the short factory members, apart from the two `CreateDataStore` overloads, asks `_pathProvider` for a full path and then wraps it in `new DataStore(...)`. The class already has a public member that does exactly the second half, `CreateDataStore(string fullName)`, yet nothing around it uses it. `Locales` repeats the construction once more, with a cast to `IDataStore` because the lambda would otherwise yield the concrete type. If the way a store is built ever changes, all of these lines have to change together, and a missed one would go unnoticed because it still compiles.

The natural step is to let `CreateDataStore(string fullName)` be the one place that names the concrete type and have the others call it. A new private helper would do the same job, but it would sit beside a public method with the same signature and body, which is just another duplicate. The two-argument `CreateDataStore` becomes a call to the one-argument overload with the combined path. The overloads differ in parameter count, so there is no ambiguity and no risk of the method calling itself.

`OldMisc` and `ProgDataMisc` have identical bodies today, both resolving through `_pathProvider.ProgDataMisc(path)`. The summary on `OldMisc` says it means the misc folder under ProgramData, so the sameness is intended and not a slip. I make `OldMisc` call `ProgDataMisc`, which states that relation in code. For `OldMisc("a.json")`, the present line passes "a.json" to the path provider's `ProgDataMisc` and wraps the answer; the new line reaches the same provider call with the same argument, through one more hop. Both names have to stay, since the class is registered behind `IDataStoreProvider` and other code probably relies on each of them.

In `Locales`, the cast goes away because `CreateDataStore` already returns `IDataStore`. The two returns fold into one conditional, whose type is `IEnumerable<IDataStore>` since the list converts to it. I keep `ToList()`, because without it the stores would be built afresh on every enumeration, and a caller that walks the sequence twice would get different objects. A missing folder still gives an empty sequence, and the folder is still read at the moment of the call.

`GetResourceStream` is the harder part to read. One `foreach` header gathers the loaded assemblies, puts the entry assembly first and filters out nulls and dynamic ones, while the body picks a resource and opens it. I move the choice of assemblies into a private `ResourceAssemblies`, and the method itself becomes a flat query over assemblies and their matching names that takes the first result. The null filter has to stay because `Assembly.GetEntryAssembly()` can return null under some hosts, and the dynamic filter because a dynamic assembly does not support listing its resource names.

There is a trap in that rewrite. Opening a stream per assembly and then taking the first one that is not null looks equivalent, but it would carry on to later assemblies if a matched name ever opened as null, where the present loop returns that null at once. Selecting over the matched names and calling plain `FirstOrDefault()` keeps the present rule: the first match decides. The query is lazy, so only that one stream is opened and none is left behind undisposed.

Take the name "style.css", with no match in the entry assembly and a loaded library that lists "Lib.style.css". The present loop passes over the entry assembly, finds the library's name by its ending and returns that stream; the new query walks the same order and returns the same one. If the entry assembly also had "App.style.css", that one would win both before and after. With no match anywhere, the loop falls through to `return null`, and `FirstOrDefault()` on an empty sequence gives null as well.

Tests should pin behaviour, not structure. I would check that `OldMisc` and `ProgDataMisc` lead to the same file for one name, that the two `CreateDataStore` overloads agree when given a folder plus name and the combined path, that `Locales` is empty for a missing folder and has one store per file otherwise, and that an unknown resource name gives null. No signature changes, so the places that construct the provider from a path provider, or register it in a container, are unaffected.

@@ -22,18 +22,19 @@
 
 		public IPathProvider GetPathProvider() => _pathProvider;
 
-		public IDataStore Misc(string path) => new DataStore(_pathProvider.Misc(path));
-		public IDataStore Data(string path) => new DataStore(_pathProvider.Data(path));
+		public IDataStore Misc(string path) => CreateDataStore(_pathProvider.Misc(path));
+		public IDataStore Data(string path) => CreateDataStore(_pathProvider.Data(path));
 		/// <summary>The misc folder under ProgramData, where earlier versions kept these files.</summary>
-		public IDataStore OldMisc(string path) => new DataStore(_pathProvider.ProgDataMisc(path));
-		public IDataStore ProgDataMisc(string path) => new DataStore(_pathProvider.ProgDataMisc(path));
-		public IDataStore Docs(string path) => new DataStore(_pathProvider.Docs(path));
-		public IDataStore VersionedFileIndexFile() => new DataStore(_pathProvider.VersionedFileIndexPath());
-		public IDataStore Firmware(string fileName) => new DataStore(_pathProvider.Firmware(fileName));
-		public IDataStore CreateDataStore(string path, string name) => new DataStore(Path.Combine(path, name));
+		public IDataStore OldMisc(string path) => ProgDataMisc(path);
+		public IDataStore ProgDataMisc(string path) => CreateDataStore(_pathProvider.ProgDataMisc(path));
+		public IDataStore Docs(string path) => CreateDataStore(_pathProvider.Docs(path));
+		public IDataStore VersionedFileIndexFile() => CreateDataStore(_pathProvider.VersionedFileIndexPath());
+		public IDataStore Firmware(string fileName) => CreateDataStore(_pathProvider.Firmware(fileName));
+		public IDataStore CreateDataStore(string path, string name) => CreateDataStore(Path.Combine(path, name));
+		/// <summary>The store for one file by its full name; every store handed out here is built by this.</summary>
 		public IDataStore CreateDataStore(string fullName) => new DataStore(fullName);
-		public IDataStore ProgDataPath(string path) => new DataStore(_pathProvider.ProgDataPath(path));
-		public IDataStore ProgDataPcbRoot(string path) => new DataStore(_pathProvider.ProgDataPcbRoot(path));
+		public IDataStore ProgDataPath(string path) => CreateDataStore(_pathProvider.ProgDataPath(path));
+		public IDataStore ProgDataPcbRoot(string path) => CreateDataStore(_pathProvider.ProgDataPcbRoot(path));
 
 		public string GetPathToSetups(string type) => _pathProvider.Setups(type);
 
@@ -44,9 +45,9 @@
 		public IEnumerable<IDataStore> Locales()
 		{
 			var folder = _pathProvider.Locale();
-			if (!Directory.Exists(folder))
-				return Enumerable.Empty<IDataStore>();
-			return Directory.GetFiles(folder).Select(f => (IDataStore)new DataStore(f)).ToList();
+			return Directory.Exists(folder)
+				? Directory.GetFiles(folder).Select(f => CreateDataStore(f)).ToList()
+				: Enumerable.Empty<IDataStore>();
 		}
 
 		public Stream GetStream(string fullName, FileMode mode = FileMode.OpenOrCreate) =>
@@ -58,15 +59,16 @@
 
 		/// <summary>A resource embedded in the program's entry assembly, else in a library it has loaded (the
 		/// exporters' styles ship in theirs), matched by the end of its name.</summary>
-		public Stream GetResourceStream(string name)
-		{
-			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Prepend(Assembly.GetEntryAssembly()).Where(a => a != null && !a.IsDynamic))
-			{
-				var resource = assembly.GetManifestResourceNames().FirstOrDefault(r => r.EndsWith(name));
-				if (resource != null)
-					return assembly.GetManifestResourceStream(resource);
-			}
-			return null;
-		}
+		public Stream GetResourceStream(string name) =>
+			ResourceAssemblies()
+				.SelectMany(a => a.GetManifestResourceNames().Where(r => r.EndsWith(name)), (a, r) => a.GetManifestResourceStream(r))
+				.FirstOrDefault();
+
+		/// <summary>The assemblies to search for resources, the entry assembly first. Dynamic ones are left out,
+		/// as they cannot list their resources.</summary>
+		private static IEnumerable<Assembly> ResourceAssemblies() =>
+			AppDomain.CurrentDomain.GetAssemblies()
+				.Prepend(Assembly.GetEntryAssembly())
+				.Where(a => a != null && !a.IsDynamic);
 	}
 }
